When a model's file is missing at the moment its last write time is looked up, the platform gives back a placeholder date in 1601 instead of failing, and MetadataLastFileWriteTime keeps it as if it were a real timestamp. Such a value should read as "no write time known", the same as a model that never had one injected, so caching does not rest on a false date.

MetadataLastFileWriteTime is a plain auto-property, so whatever is injected is stored and handed back unchanged. Its comment says the value is the time the file was last written and that it is there to be referenced when caching is enabled. The trouble is what the standard library does for a file that is gone: File.GetLastWriteTime and File.GetLastWriteTimeUtc do not throw, they return file time zero, which is midnight on 1 January 1601 UTC, or that instant in local time. The injecting code probably uses one of those calls, though that still has to be checked. If the file disappears between being found and being stamped, the model ends up with a date that looks valid but describes nothing.

The property already has a natural way to say that nothing is known: a model that never gets a timestamp holds DateTime.MinValue, the default. I map the placeholder to that value in the setter. Throwing would be too harsh, because a vanished file is an ordinary race and not a programming mistake, and making the property a nullable DateTime would change its type for everyone who reads it. Doing it in the setter also covers every route by which the value arrives, and classes such as BaseObjectAndFileModel, which derives from this one, get it without any work of their own.

The placeholder comes in two forms, so one comparison is not enough. DateTime equality looks at ticks and ignores Kind, which means the UTC form and the local form differ everywhere except in a zone with no offset. I compare against both DateTime.FromFileTimeUtc(0) and DateTime.FromFileTime(0). I prefer that to calling ToUniversalTime on the value, since that call treats an unspecified Kind as local and would miss a UTC placeholder that has lost its Kind on the way.

Take a missing file on a machine five hours behind UTC. The local lookup yields 31 December 1600 at 19:00, and the UTC lookup yields 1 January 1601 at 00:00. Today the property returns exactly those dates; afterwards both read back as DateTime.MinValue. An ordinary stamp such as 5 March 2020 at 10:15 matches neither form and is stored untouched, Kind included. A file whose stored write time really is zero is also treated as unknown, which I accept because the two cases cannot be told apart from the value.

The property keeps its name, type, public accessors and MetadataField attribute, so code that finds it through the attribute should see no difference. What a reader can notice is the changed result for the placeholder, so any code that compares against the 1601 date itself needs a check. Tests should pin down both placeholder forms, the UTC one with an unspecified Kind, a normal timestamp coming back unchanged, and a real stamp being replaced by DateTime.MinValue when a placeholder is assigned after it.

@@ -30,9 +30,17 @@
         /// <summary>
         /// When a model is read from disk, the timestamp when the file was last written
         /// gets injected into this property for it to reference when caching is enabled.
+        /// If the file was missing when its timestamp was looked up, this property holds
+        /// DateTime.MinValue, the same as when no timestamp was ever injected.
         /// </summary>
         [MetadataField(Name ="LastFileWriteTime")]
-        public DateTime MetadataLastFileWriteTime { get; set; }
+        public DateTime MetadataLastFileWriteTime
+        {
+            get { return _metadataLastFileWriteTime; }
+            set { _metadataLastFileWriteTime = IsMissingFileTime(value) ? DateTime.MinValue : value; }
+        }
+
+        private DateTime _metadataLastFileWriteTime;
 
         /// <summary>
         /// When a model is read from disk, the file path is injected, so if the model
@@ -53,5 +61,21 @@
             set;
         }
         #endregion // Metadata
+
+        #region Helpers
+
+        /// <summary>
+        /// The System.IO timestamp lookups do not throw when a file is missing. They return
+        /// file time zero (midnight, January 1, 1601 UTC) instead, either as UTC or adjusted
+        /// to local time. DateTime equality ignores the Kind, so both forms are compared.
+        /// </summary>
+        /// <param name="value">The timestamp to check.</param>
+        /// <returns>True if the timestamp stands for a missing file.</returns>
+        private static bool IsMissingFileTime(DateTime value)
+        {
+            return value == DateTime.FromFileTimeUtc(0) || value == DateTime.FromFileTime(0);
+        }
+
+        #endregion // Helpers
     }
 }
